When a new incoming call arrives, the on-screen call list stays collapsed unless the operator has already opened it, so a ringing call is easy to miss. The list should open by itself when a call that is not yet listed comes in on a screen that supports calls. It should close again when the last call is gone, or when the operator moves to a screen without call support. The operator's own choice must win: a list they opened stays open, and one they collapsed is not reopened by a repeated event for the same call.

In this class the expanded state of the call list changes in one place only, the handler for the expand event, which flips model.MenuExpanded. A new call goes through HandleNewCallAdded, which drops an entry with the same id if there is one, logs, and calls model.AddNewCall. Nothing there touches MenuExpanded, so a collapsed list stays collapsed while the phone rings, unless the model itself reacts to AddNewCall. That is probably not the case, but it is worth a look before this goes in.

Setting MenuExpanded to true on every added call would be the shortest answer, but it leaves the list open after the call is over and takes no account of what the operator did. To close it correctly I have to know who opened it. One boolean is enough: it is set when a call opens the list and cleared as soon as the operator toggles it or the controller collapses it. I keep it as a private field beside acceptedCallHandled rather than on the model, because only this controller needs it and the view has no use for it.

Opening depends on three conditions. The call must not be a replacement for an entry with the same id, the list must be collapsed, and TapiAvailableOnCurrentScreen must be true. The replacement check matters because the code already expects a call to be added twice under one id and logs a warning for it. Without that check, an operator who collapses the list while call 7 rings would see it spring open when call 7 is announced again. The lookup has to be remembered before RemoveCall runs, since afterwards the old entry is no longer there to find.

Take call 7 arriving on a supported screen with an empty, collapsed list. Under the present lines MenuExpanded is false before and false after. Under the new lines it becomes true and the marker is set. When call 7 goes idle, RemoveCall runs, no calls remain, and MenuExpanded returns to false. If call 8 is still listed at that moment the list stays open, and it closes only once call 8 leaves too.

Now take an operator who opened the list before call 7 came in. MenuExpanded is already true, so the new condition fails, the marker stays false, and the end of the call leaves the list open as it does today. If a call opened the list and the operator collapses and reopens it, the first toggle clears the marker, so from then on the list is theirs. A different call arriving after a manual collapse does open it again; I think that is right, because it is new information.

The screen handler needs a part in this as well. It computes whether the current screen supports calls, and a list that opened by itself should not follow the operator to a screen where calls are not handled. Collapsing it there goes through the same helper as the idle case, so a list the operator opened is left alone. Coming back to a supported screen does not reopen it for a call that is already listed; only a newly listed call does. The comment on that flag names its reader, so it has to mention the second one.

The constructor signature does not change, and the factory, which creates this controller with just the model, keeps working as it is. The one assumption I lean on is that RemoveCall takes the entry out of CurrentCalls before it returns. The replace branch, which removes and then adds under the same id, probably relies on that already.

Tests with a fake model should pin down opening for a new id, no opening on an unsupported screen, and no reopening for a repeated id after a manual collapse. They should also cover closing only after the last of two calls ends, closing on a move to an unsupported screen, and a list opened by hand surviving both of those.

@@ -60,12 +60,20 @@
         private void ViewManagerOnScreenChanged(object sender, ScreenChangedEventArgs e)
         {
             // Only screen states implementing ITapiAllowedScreenState enable call handling;
-            // HandleSomeoneAcceptCall reads this flag.
+            // HandleSomeoneAcceptCall and HandleNewCallAdded read this flag.
             model.TapiAvailableOnCurrentScreen = e.State is ITapiAllowedScreenState;
+            // A list opened by a call does not follow the operator to a screen without call handling.
+            if (!model.TapiAvailableOnCurrentScreen)
+            {
+                CollapseMenuExpandedByCall();
+            }
         }
 
         private void EventsOnExpandTapiPhones(object sender, RoutedEventArgs routedEventArgs)
         {
+            // After a manual toggle the list belongs to the operator and is no longer collapsed
+            // automatically.
+            menuExpandedByCall = false;
             model.MenuExpanded = !model.MenuExpanded;
         }
 
@@ -115,13 +123,22 @@
             string phoneOrDisplayName = GetPhoneOrCustomerName(phone);
             // Replacing a call with a duplicate id keeps ids unique; SingleOrDefault here and in
             // the other handlers would throw if two entries shared an id.
-            if (model.CurrentCalls.SingleOrDefault(c => c.SourceCall.CallId == callInfo.CallId) != null)
+            var isReplacement = model.CurrentCalls.SingleOrDefault(c => c.SourceCall.CallId == callInfo.CallId) != null;
+            if (isReplacement)
             {
                 Log.WarnFormat("New call added with the existing id, replacing (id = {0})", callInfo.CallId);
                 model.RemoveCall(callInfo);
             }
             Log.InfoFormat("New call added (id = {0})", callInfo.CallId);
             model.AddNewCall(callInfo, phone, phoneOrDisplayName);
+
+            // Only a call that was not listed yet opens the list, so a repeated event for the same
+            // call does not undo a manual collapse. A list that is already open is left as it is.
+            if (!isReplacement && !model.MenuExpanded && model.TapiAvailableOnCurrentScreen)
+            {
+                model.MenuExpanded = true;
+                menuExpandedByCall = true;
+            }
         }
 
         private void HandleSomeoneAcceptCall(ICallInfo callInfo)
@@ -231,6 +248,22 @@
             }
 
             model.RemoveCall(callInfo);
+
+            if (!model.CurrentCalls.Any())
+            {
+                CollapseMenuExpandedByCall();
+            }
+        }
+
+        private void CollapseMenuExpandedByCall()
+        {
+            // A list opened by the operator stays open.
+            if (!menuExpandedByCall)
+            {
+                return;
+            }
+            menuExpandedByCall = false;
+            model.MenuExpanded = false;
         }
 
         private static string GetPhoneOrCustomerName(string phone)
@@ -263,5 +296,9 @@
         /// True only while HandleSomeoneAcceptCall is inside its accept flow.
         /// </summary>
         private bool acceptedCallHandled;
+        /// <summary>
+        /// True while the call list is open because an incoming call opened it, not the operator.
+        /// </summary>
+        private bool menuExpandedByCall;
     }
 }
